The CPU temperature reading depends on a single thermal zone. On a machine whose thermal zones include none for the CPU, we report whatever the first zone measures, which may be the mainboard. If the chosen zone cannot be read, we report nothing, even when another sensor would answer. Please make the reading use the CPU's own hardware monitoring sensor when no CPU zone gives a value, and fall back to other zones only after that. Impossible values should count as no reading. Machines with a working CPU zone should see the same temperature as today.

ReadCpuTemperature lists the thermal_zone folders and picks exactly one of them. It prefers a zone whose type contains "cpu" or equals "x86_pkg_temp", and if there is none it takes the first zone in the list. It then parses that zone's temp value as millidegrees and returns it. Everything hangs on that one choice: there is no second attempt, whatever comes out of the chosen file.

That goes wrong in two ways. The first is a wrong number presented as a right one. Many x86 machines expose only a firmware zone of type acpitz under /sys/class/thermal, and that zone often describes the board or is a fixed placeholder. Because of the fallback to the first zone, its value is returned as the CPU temperature, with nothing to tell the caller that it is something else. The second is a missing number: if the chosen zone's temp file refuses to be read, the exception lands in the outer catch and the method returns null, even if a neighbouring sensor works fine.

Linux already offers the right source for the first case. The hwmon class has one folder per sensor chip, with a name file holding the driver name, temp*_input files in millidegrees, and optional temp*_label files beside them. The drivers coretemp, k10temp and k8temp measure the processor itself, so their presence answers the question that the zone type leaves open. The unit is the same as for thermal zones, so one routine can read both kinds of file.

The order of sources matters most here. I keep the CPU thermal zone first, since a machine where that works today should go on giving the same number from the same file. The CPU's hwmon inputs come second, and the remaining zones last. Putting hwmon first would be defensible on accuracy grounds, but it would change readings on machines that have no problem, which isn't wanted. Dropping the last step would be stricter, yet a small board whose only zone has an unhelpful type name would then lose a reading it has now.

I considered simply widening the zone test to accept more type names. That doesn't help where the CPU has no thermal zone at all, which is the main case, and it would mean guessing at names that differ from one board to the next. So the zone test keeps its two conditions exactly and only moves into IsCpuZone, because it is now needed both to select the CPU zones and to select the others.

Within hwmon a chip may have several inputs, and they aren't equal. coretemp typically labels one input "Package id 0" and the rest per core; k10temp may offer "Tctl", "Tdie" and a value per die. I rank by label: the package first, then Tdie, then Tctl, then everything else. Tdie goes before Tctl because Tctl is a control value that carries an offset on some processors. An input without a label gets the last rank but stays a candidate, so an older driver with a single unlabelled input still counts. The sort is stable, so inputs of equal rank keep the order of their chip and file.

Take a machine with one zone of type acpitz reading 16800 and a k10temp chip whose Tctl input reads 61250. The present lines find no CPU zone, fall back to the first one and return 16.8 °C. With the new order, no zone passes IsCpuZone, the hwmon lookup yields the Tctl input, and the result is 61.25 °C. If the same machine had no k10temp chip, both would return 16.8 °C, as the acpitz zone is then the only thing left to ask.

Now take an x86_pkg_temp zone whose temp file fails with an I/O error, next to a coretemp chip whose "Package id 0" input reads 48000. Today the error ends the method with null. In ReadFirstTemperature the error is caught per file and noted at debug level, the list of CPU zones runs out, and the coretemp input gives 48.0 °C. When that zone does read, say 52000, the result is 52.0 °C before and after, and the hwmon folder isn't even opened, because the right side of ?? is evaluated only when the left side is null.

Some drivers answer with a number that cannot be a temperature, for instance -274000 for an absent sensor. The present code would hand that on as -274 °C. I treat anything outside -40000 to 150000 millidegrees as no reading and move to the next source. The lower bound is deliberately well below zero, since equipment can start up in the cold and a slightly negative value is then real. A plain 0 is also accepted: it is suspicious, but I have no way to tell it from a true zero.

The hwmon lookup must not make things worse than they are. In a confined install, access to /sys/class/hwmon may be refused, and an exception escaping from there would reach the outer catch and cost us the fallback zone that works today. GetCpuHwmonInputs therefore catches I/O and access errors itself and returns an empty list, so the remaining zones still get their turn. The application checks the hardware-observe snap interface elsewhere, so on such installs that interface probably decides whether this source is available. The outer catch stays for anything unforeseen, with its message unchanged.

For callers the contract holds: the same signature, a Temperature when something usable is found and null otherwise. BalenaManager simply passes the result on, so it needs no change. What differs is only what was asked for: a better source where the CPU has no zone, a value where one bad file used to mean null, and impossible values skipped. The summary comment has to state the new order, because the old wording, with its "else the first one", would be false.

Tests should pin down the order of sources and the reasons for moving on: a readable CPU zone wins over hwmon, k10temp wins over acpitz, an unreadable or out-of-range CPU zone leads to the next source, and null comes back when nothing is usable. The bounds deserve a check at 150000 and 150001. The /sys paths are fixed, so such tests need a prepared file system, for example a container with its own mounts; ReadFirstTemperature, though private, takes plain file paths and would be the easiest part to exercise with temporary files. I don't make the roots configurable for this, as nothing else needs it.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class LinuxIoHelper
 {
+    // hwmon drivers that measure the CPU itself, not the board or a disk
+    private static readonly string[] CpuHwmonDrivers = { "coretemp", "k10temp", "k8temp" };
+
+    // Labels of the inputs for the whole CPU, best first: Tctl can carry an offset for fan control, Tdie does not
+    private static readonly string[] CpuPackageLabels = { "Package id", "Tdie", "Tctl" };
+
+    // Readings outside this range come from absent or broken sensors
+    private const int MinMillidegrees = -40_000;
+    private const int MaxMillidegrees = 150_000;
+
     /// <summary>
     /// USB serial devices (ttyUSB*, ttyACM*): the USB device folder in /sys (with manufacturer and product) and the
     /// device path in /dev
@@ -58,27 +68,61 @@
     }
 
     /// <summary>
-    /// The CPU's thermal zone (else the first one) in /sys/class/thermal; null when there is none
+    /// The CPU temperature, from the first source with a usable reading: the CPU's thermal zone in /sys/class/thermal,
+    /// the CPU's sensor in /sys/class/hwmon, any other thermal zone; null when there is none
     /// </summary>
     public static Temperature? ReadCpuTemperature(ILogger log)
     {
         try
         {
             var zones = Directory.Exists("/sys/class/thermal") ? Directory.GetDirectories("/sys/class/thermal", "thermal_zone*").Order().ToList() : new List<string>();
-            string? zone = zones.FirstOrDefault(x => ReadDeviceInfo(x, "type") is var type && (type.Contains("cpu") || type == "x86_pkg_temp"))
-                ?? zones.FirstOrDefault();
-            if (zone == null)
-            {
-                return null;
-            }
-            // millidegrees Celsius
-            return Temperature.FromDegreesCelsius(int.Parse(ReadDeviceInfo(zone, "temp"), CultureInfo.InvariantCulture) / 1000.0);
+            // A source can exist and still give no usable reading: then the next one is asked
+            return ReadFirstTemperature(zones.Where(IsCpuZone).Select(x => Path.Combine(x, "temp")), log)
+                ?? ReadFirstTemperature(GetCpuHwmonInputs(log), log)
+                ?? ReadFirstTemperature(zones.Where(x => !IsCpuZone(x)).Select(x => Path.Combine(x, "temp")), log);
         }
         catch (Exception ex)
         {
             log.LogDebug(ex, "Failed to read CPU temperature: {Message}", ex.Message);
             return null;
         }
+    }
+
+    private static bool IsCpuZone(string zone)
+    {
+        string type = ReadDeviceInfo(zone, "type");
+        return type.Contains("cpu") || type == "x86_pkg_temp";
+    }
+
+    /// <summary>
+    /// The temperature inputs of the CPU's hwmon drivers, those for the whole CPU first; empty when not accessible
+    /// </summary>
+    private static List<string> GetCpuHwmonInputs(ILogger log)
+    {
+        try
+        {
+            if (!Directory.Exists("/sys/class/hwmon"))
+            {
+                return new List<string>();
+            }
+            return Directory.GetDirectories("/sys/class/hwmon").Order()
+                .Where(x => CpuHwmonDrivers.Contains(ReadDeviceInfo(x, "name")))
+                .SelectMany(x => Directory.GetFiles(x, "temp*_input").Order())
+                .OrderBy(GetLabelRank)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.LogDebug(ex, "Failed to list hwmon sensors: {Message}", ex.Message);
+            return new List<string>();
+        }
+    }
+
+    private static int GetLabelRank(string input)
+    {
+        string label = ReadDeviceInfo(Path.GetDirectoryName(input)!, Path.GetFileName(input).Replace("_input", "_label"));
+        int rank = Array.FindIndex(CpuPackageLabels, x => label.StartsWith(x, StringComparison.Ordinal));
+        return rank < 0 ? CpuPackageLabels.Length : rank;
     }
 
     /// <summary>
@@ -113,6 +157,31 @@
         return exitCode == 0;
     }
 
+    /// <summary>
+    /// The first usable reading of the given /sys files, which hold millidegrees Celsius; null when there is none
+    /// </summary>
+    private static Temperature? ReadFirstTemperature(IEnumerable<string> inputs, ILogger log)
+    {
+        foreach (var input in inputs)
+        {
+            try
+            {
+                string text = File.ReadAllText(input).Trim();
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                    && value is >= MinMillidegrees and <= MaxMillidegrees)
+                {
+                    return Temperature.FromDegreesCelsius(value / 1000.0);
+                }
+                log.LogDebug("No usable temperature in {Input}: {Text}", input, text);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log.LogDebug(ex, "Failed to read {Input}: {Message}", input, ex.Message);
+            }
+        }
+        return null;
+    }
+
     private static async Task<(int exitCode, string output)> RunAsync(string fileName, params string[] arguments)
     {
         using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
